When the enlarged camera preview is closed with its close button and opened again, the new window ignores how the operator had arranged it: size, position and maximized state are lost, so the layout has to be redone each time. Reopening should bring back the last placement for as long as the program runs, and a maximized preview should return maximized, with the usual size-changed notification once it has loaded. If the old position no longer lies fully on the desktop, the window is moved, and shrunk if necessary, to fit. The first opening stays as it is.

The close button handler invokes ImageWimdowCloseEvent, sets _instance to null and closes the window. The next GetInstance call therefore finds null and runs the constructor again. Nothing on that path records how the old window was arranged, and GetInstance does nothing with the new window beyond storing and returning it. Whatever the operator had set up by dragging, resizing or maximizing goes away with the closed object.

For an enlarged camera view this is an awkward gap. SinglePreviewUserControl asks for the window through GetInstance whenever a camera is enlarged, so closing one preview and opening another is a normal working rhythm. Someone who has parked the preview beside the main window has to park it again each time.

One way out is to hide the window and keep the instance. I don't want that: the close handler deliberately clears _instance, and callers attach their own handlers to the window they receive, including an EnlargeSizeChangedAction subscription added with +=. A window that survived would probably gather one more subscription per opening. Keeping the lifecycle and carrying over only a few values is much less intrusive.

Those values have to outlive the instance, so they belong in static fields next to the per-window ones: a nullable Rect for the bounds and a bool for the maximized state. Null means that no window has been closed yet, and in that case nothing is applied, which keeps the first opening exactly as it is now. I keep this in memory only. Writing it to settings would add a stored format, and the need here is about repeated openings within one run.

For the bounds I read RestoreBounds rather than Left, Top and the actual size. On a maximized window the actual size is that of the screen, and remembering it would leave the un-maximize button with nothing useful to go back to. RestoreBounds gives the normal-state rectangle in either state, in the same units that Left, Top, Width and Height take. It can be empty when the window has no native counterpart, so an empty value leaves the earlier memory alone.

The reading has to come first in the close handler, before ImageWimdowCloseEvent runs. That callback belongs to the caller and could touch the window, and after Close there are no bounds left to read. Other ways of closing don't pass through this handler, but they don't clear _instance here either, so they don't lead GetInstance to build a replacement. The button is the right place to record the placement.

Restoring fits best in GetInstance, straight after construction. Init is tempting, but it is called on whatever GetInstance returns, including a window that is already open, and repositioning that one would be wrong. The constructor is public, so applying the placement there would also affect a window built directly. In GetInstance it happens once per shared window, before the caller receives it, so a caller that sets its own position afterwards still wins. Whether any caller does so still has to be checked.

Setting Left and Top alone may not be enough. If the markup asks for a centred startup location, WPF ignores those values when the window is shown, so I set WindowStartupLocation to Manual along with them. I also set WindowState to Normal, so that a maximized default in the markup, if there is one, can't hide the remembered rectangle. Both happen only when there is a placement to apply.

The maximized state needs more care. Page_SizeChanged is subscribed in Window_Loaded, so a size change before that never reaches it. According to the class comment, window resizes are what swap the maximize icon and raise EnlargeSizeChangedAction. If I maximized the window in GetInstance, it would come up full size with the wrong icon and without telling its subscriber. So GetInstance only sets a per-window flag, and Window_Loaded maximizes after the subscription, which gives the same sequence as a click on the button.

The consequence a caller can notice is that reopening a maximized preview raises EnlargeSizeChangedAction shortly after loading. That is what I want, because the drawing area really has changed by then. The window may appear briefly at its normal size first, which I accept. The flag is cleared when used, so if Loaded were raised a second time it would not force the window back to maximized after the operator has reduced it.

Screens can also change between two openings. Take a desktop of two 1920x1080 monitors side by side, with the preview closed at left 2400, top 200, size 1200x800. Today the next window ignores all of that and opens wherever its defaults put it. With the new behaviour and both monitors present, the desktop width is 3840, the largest allowed left is 2640, and the window returns to 2400, 200 at 1200x800.

If the second monitor has been unplugged, the desktop is 1920 wide and the largest allowed left is 720, so the window opens at 720, 200 with its size intact. Restoring 2400 blindly would put a borderless window where nobody can reach it, which is worse than forgetting. A window wider than the remaining desktop is cut to its width first, so the left limit never falls below the desktop's own left edge. A monitor to the left of the primary works too, since the desktop's left edge is then negative and the limits start from it.

The clamp uses the virtual screen, which is the bounding box of all monitors. With monitors of different heights that box has corners no monitor covers, and a window could still land partly in one. Looking up individual monitors would need another API and seems too much for this. The clamp also pulls in a window that was deliberately left half off the edge, and I find a fully reachable window the better result.

Tests should pin down the rectangle arithmetic with the two cases above, an oversized window and a negative desktop origin. On a real window, I'd check that the first opening is unchanged, that a moved and resized window comes back as it was, and that a maximized one returns with the reduce icon, one notification and sensible bounds once it is un-maximized. Failures in reading or applying the placement are logged and swallowed like the others in this class, since a lost placement must never stop the preview from opening or closing.

@@ -2,7 +2,8 @@
  * Shows one camera's enlarged preview in a borderless window. Init sets the camera label, loads a
  * placeholder image into picViewSrc and, on a pool thread, sends that control's native handle to
  * the server component as a JSON SetEnlargeImageRender message. GetInstance creates a shared
- * instance lazily, and the close button clears it so the next call builds a new window. Window
+ * instance lazily, and the close button clears it so the next call builds a new window, which
+ * takes over the size, position and maximized state of the closed one. Window
  * resizes swap the maximize icon and raise EnlargeSizeChangedAction. Resizes of pGrid re-fit
  * picViewSrc to the camera aspect ratio stored by SetCameraWidthAndHeight.
  */
@@ -60,6 +61,20 @@
         /// </summary>
         private int _nHeight;
         private int _nWidth;
+        /// <summary>
+        /// Normal-state bounds of the last window closed through closeBtn, in WPF units; null until
+        /// one has been closed. Static, so the value outlives the window, but it is not saved when
+        /// the program ends.
+        /// </summary>
+        private static Rect? _lastBounds;
+        /// <summary>
+        /// True when the window that left _lastBounds behind was maximized as it closed.
+        /// </summary>
+        private static bool _lastMaximized;
+        /// <summary>
+        /// Set by RestorePlacement and used up by Window_Loaded, which does the maximizing.
+        /// </summary>
+        private bool _maximizeOnLoad;
 
         /// <summary>
         /// 全局的状态值
@@ -72,13 +87,15 @@
 
         /// <summary>
         /// Builds a window only on the first call or after the close button reset _instance; the
-        /// Instance setter can also replace it.
+        /// Instance setter can also replace it. A newly built window gets the placement of the last
+        /// closed one; a window that is already open is returned untouched.
         /// </summary>
         public static ImagePreviewWindow GetInstance()
         {
             if (_instance == null)
             {
                 _instance = new ImagePreviewWindow();
+                _instance.RestorePlacement();
             }
             return _instance;
 
@@ -182,6 +199,10 @@
 
         private void closeBtn_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // Read first: the callback below belongs to the caller and may touch the window, and
+            // after Close there are no bounds left to read.
+            RememberPlacement();
+
             if (ImageWimdowCloseEvent != null)
             {
                 ImageWimdowCloseEvent();
@@ -211,6 +232,8 @@
 
         /// <summary>
         /// Attached in Window_Loaded, so size changes before the window has loaded do not reach it.
+        /// That includes the size set by RestorePlacement; a remembered maximized state is applied
+        /// after the attachment and does reach it.
         /// </summary>
         private void Page_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -299,12 +322,99 @@
                 // Subscribing here, not in the constructor, keeps Page_SizeChanged from running
                 // before Loaded.
                 this.SizeChanged += Page_SizeChanged;
-            }
-            catch (Exception ex)
-            {
-                Logger.GetInstance().log.Error(ex);
-            }
-        }
+
+                if (_maximizeOnLoad)
+                {
+                    // Maximizing only now lets Page_SizeChanged see it, so the icon and the
+                    // subscribers of EnlargeSizeChangedAction follow as after a button click.
+                    _maximizeOnLoad = false;
+                    WindowState = WindowState.Maximized;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.GetInstance().log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the placement of this window for the next one that GetInstance builds.
+        /// </summary>
+        private void RememberPlacement()
+        {
+            try
+            {
+                // RestoreBounds is the normal-state rectangle even while the window is maximized,
+                // so the next window can still be reduced to a useful size.
+                Rect bounds = this.RestoreBounds;
+                if (bounds.IsEmpty)
+                {
+                    return;
+                }
+                _lastBounds = bounds;
+                _lastMaximized = WindowState.Maximized == this.WindowState;
+            }
+            catch (Exception ex)
+            {
+                // A lost placement must not keep the window from closing.
+                Logger.GetInstance().log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies the stored placement to a window that has not been shown yet. Does nothing until
+        /// a window has been closed, so the first one opens with its default placement.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            try
+            {
+                if (_lastBounds == null)
+                {
+                    return;
+                }
+                Rect bounds = FitToDesktop(_lastBounds.Value);
+
+                // Any other startup location would override Left and Top when the window is shown.
+                WindowStartupLocation = WindowStartupLocation.Manual;
+                WindowState = WindowState.Normal;
+                this.Left = bounds.Left;
+                this.Top = bounds.Top;
+                this.Width = bounds.Width;
+                this.Height = bounds.Height;
+
+                _maximizeOnLoad = _lastMaximized;
+            }
+            catch (Exception ex)
+            {
+                Logger.GetInstance().log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves bounds inside the desktop spanned by all monitors, shrinking them first if they are
+        /// larger than it. Example: left 2400 and width 1200 on a desktop from 0 to 1920 give left
+        /// 720; on a desktop from 0 to 3840 they stay as they are.
+        /// </summary>
+        private static Rect FitToDesktop(Rect bounds)
+        {
+            double desktopLeft = SystemParameters.VirtualScreenLeft;
+            double desktopTop = SystemParameters.VirtualScreenTop;
+            double desktopWidth = SystemParameters.VirtualScreenWidth;
+            double desktopHeight = SystemParameters.VirtualScreenHeight;
+
+            double width = Math.Min(bounds.Width, desktopWidth);
+            double height = Math.Min(bounds.Height, desktopHeight);
+
+            // The desktop origin is negative when a monitor lies left of or above the primary one.
+            double maxLeft = desktopLeft + desktopWidth - width;
+            double maxTop = desktopTop + desktopHeight - height;
+            double left = Math.Max(desktopLeft, Math.Min(bounds.Left, maxLeft));
+            double top = Math.Max(desktopTop, Math.Min(bounds.Top, maxTop));
+
+            return new Rect(left, top, width, height);
+        }
+
         private void Domousemove(ContentControl img, MouseEventArgs e)
         {
             if (e.LeftButton != MouseButtonState.Pressed)
